Random makeup is all or nothing today. Asking for a random look draws an item for every category in the makeup catalogue, and nothing can ask for a random result in only some of them, or re-roll part of a look a character already wears.

Make it possible to name the categories that should be random. That should work for a fresh look, leaving the others bare, and for existing makeup, keeping its other choices. Asking for lipstick alone must always give lipstick, and a new lip item must replace the other kind. The existing full random look must behave as before.

CreateRandomData takes no arguments and walks every entry of instance.CategoryList. For each one it picks an item and adds that item's textureIndex under the item's own category type. There is no point at which a caller can say which categories matter, so the only random look on offer is a full one, apart from the lip pair, where one of the two is dropped at the end.

A caller could try to work around this by creating a full random look and copying out the categories it wants. For most categories that is merely wasteful, but for lips it gives wrong answers. The toss on CCRandom.Bool has already discarded either Lipstick or Lipgloss by the time the caller sees the result, so a caller who wants a random lipstick finds none whenever the toss favours gloss. The restriction therefore has to be known inside the method, before the toss happens.

I add an overload of CreateRandomData that takes a collection of categories, and let the version without arguments call it with null, meaning every category. Keeping the old signature matters because CCCharacterSaveData calls CreateRandomData() when it builds random save data, and that call should go on compiling and meaning the same thing. I choose ICollection because it offers Contains and accepts a plain array as readily as a list or a set, and System.Collections.Generic is already imported.

The second half of the need is re-rolling part of an existing look. MakeupControl already works on one CCCharacterMakeupData instance through Clear, SetItem and RemoveItem, so an instance method sits naturally beside those. SetRandomItems asks the new overload for a restricted random look and applies each resulting pair with SetItem. Anything outside the requested categories is left alone, except that a lip item pushes out its rival, which is the rule the class summary already states for SetItem.

I considered drawing straight into the existing data and skipping the temporary object. That goes wrong when both lip categories are requested: SetItem on the second one drawn evicts the first, and the toss afterwards could then remove the one that is left, so the character ends up with bare lips. Settling the pair in a separate object first and applying only the winner avoids that, and it means the drawing loop exists once for both uses.

The toss itself also needs a condition. If only Lipstick is requested, Lipgloss is never added, and a toss that goes against lipstick would delete the single thing the caller asked for. So the method returns before the toss unless both lip categories are requested. I test the request rather than what was actually drawn, because a full random look must still toss even if the catalogue happens to offer only one of the two. Testing the drawn entries would quietly change that case.

Take a catalogue where the draws give Lipstick a textureIndex of 3 and Lipgloss one of 5. Today the result holds Lipstick 3 if the toss is true and Lipgloss 5 if it is false, and there is no other outcome to ask for. With a request for Lipstick alone, the loop skips the gloss, the toss is never reached, and the result is Lipstick 3 every time. If the same request is made through SetRandomItems on data that holds Lipgloss 4, SetItem removes the gloss and the data ends with Lipstick 3.

The filter sits after the item is picked, since the loop learns the category from item.belongCategoryData.type. The category list entry probably knows its own type too, but I have not confirmed that, and the current route is known to work. The cost is one discarded draw per category that was not requested, which is negligible. For a null request nothing is filtered, so the Range calls and the final toss come in the same order as now. Two category lists with the same type still make Add throw when that type is requested; I leave that alone.

An empty collection is different from null: it requests nothing, so CreateRandomData returns data with no makeup and SetRandomItems changes nothing. A requested category that the catalogue lacks is likewise skipped, and on existing data its current choice stays. Since null meaning everything is easy to misread, I spell it out in the summaries of both methods. The saved form is not involved, because the results are ordinary category and index pairs.

Tests should pin the lip behaviour first: a Lipstick-only request gives Lipstick and no Lipgloss over many draws, and a request for both gives exactly one. For SetRandomItems, a choice outside the request should keep its index, and a worn gloss should vanish when only lipstick is rolled. I would also check that an empty request leaves existing data untouched, and that the version without arguments still covers all the catalogue's categories apart from the dropped lip one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Makeup choices, stored as category to item index, with at most one entry per category. SetItem
-/// and CreateRandomData never leave both lipstick and lipgloss.
+/// and CreateRandomData never leave both lipstick and lipgloss. SetRandomItems rolls new items for
+/// chosen categories and keeps the other choices.
 /// </summary>
 public class CCCharacterMakeupData
 {
@@ -70,6 +71,21 @@
     }
 
     /// <summary>
+    /// 지정한 카테고리만 랜덤하게 다시 선택하고, 나머지 메이크업은 그대로 유지한다.
+    /// null이면 모든 카테고리를 대상으로 한다.
+    /// </summary>
+    public void SetRandomItems(ICollection<MakeupCategoryType> categories)
+    {
+        // Applied through SetItem, so a new lipstick replaces a lipgloss already worn, and the
+        // other way round.
+        CCCharacterMakeupData randomData = CreateRandomData(categories);
+        foreach (KeyValuePair<MakeupCategoryType, int> keypair in randomData.m_SaveDict)
+        {
+            SetItem(keypair.Key, keypair.Value);
+        }
+    }
+
+    /// <summary>
     /// 저장된 카테고리를 삭제
     /// </summary>
     public void RemoveItem(MakeupCategoryType category)
@@ -118,6 +134,23 @@
     /// </summary>
     public static CCCharacterMakeupData CreateRandomData()
     {
+        return CreateRandomData(null);
+    }
+
+    /// <summary>
+    /// 랜덤 대상 카테고리인지 확인한다. null이면 모든 카테고리가 대상이다.
+    /// </summary>
+    private static bool IsRequested(ICollection<MakeupCategoryType> categories, MakeupCategoryType category)
+    {
+        return categories == null || categories.Contains(category);
+    }
+
+    /// <summary>
+    /// 지정한 카테고리만 랜덤하게 메이크업을 세팅한다. 나머지 카테고리는 비워둔다.
+    /// null이면 모든 카테고리를 대상으로 한다.
+    /// </summary>
+    public static CCCharacterMakeupData CreateRandomData(ICollection<MakeupCategoryType> categories)
+    {
         CCCharacterMakeupData data = new CCCharacterMakeupData();
         
         //카테고리 타입별로 하나씩 아이템 리스트에서 아이템을 받아와 적용한다.
@@ -127,11 +160,24 @@
             //아이템중 하나를 선택해 잡아온다.
             int selIndex = CCRandom.Range(0, categoryDataList.itemList.Count);
             MakeupItemData item = categoryDataList.itemList[selIndex];
-            // Keyed by the item's own category type, so two category lists with the same type
-            // would make Add throw.
-            data.m_SaveDict.Add(item.belongCategoryData.type, item.textureIndex);
+            MakeupCategoryType category = item.belongCategoryData.type;
+            if (!IsRequested(categories, category))
+            {
+                continue;
+            }
+            // Keyed by the item's own category type, so two category lists with the same
+            // requested type would make Add throw.
+            data.m_SaveDict.Add(category, item.textureIndex);
         }
         
+        // With only one of the two requested there is nothing to choose between, and the toss
+        // below could remove the one that was asked for.
+        if (!IsRequested(categories, MakeupCategoryType.Lipstick)
+            || !IsRequested(categories, MakeupCategoryType.Lipgloss))
+        {
+            return data;
+        }
+
         //립스틱인 경우는 립글로스를 설정 안해준다. 예외처리.
         if (CCRandom.Bool)
         {
